Cancelling has no effect while the list of recordings is being read, so the user must sit through the whole scan. Cancelling the download of the newest recording is also ignored once its data transfer has begun. Both should stop promptly on request. A cancelled list scan should not waste what it has read: show the recordings known to be complete, numbered among themselves, with the newest selected. Leave out the one the scan stopped in, since its signals may be missing. If none is complete, keep the current list and selection. A scan that finishes must give today's result.

The list scan is the one download here that a cancel request cannot reach. DownloadRecordingsInfo sets IsTaskRunning and blocks the observers, but it never assigns _currentTaskCts, and InternalDownloadRecordingsInfo takes no token. The comment in CancelCurrentTask says as much. Because IsTaskRunning is true, the cancel command does go ahead, yet it acts on whatever source an earlier download left in the field, or on no source at all.

The newest-recording download has a narrower form of the same gap. It creates a source, and its comment says the token covers the info scan, but the call that fetches the data passes CancellationToken.None. From the moment the data transfer starts, a cancel request changes nothing, and that is probably the longest part of the operation. InternalDownloadSelectedRecording already accepts a token, so handing it _currentTaskCts.Token is all that place needs.

For the list scan, the plain fix is to create a source, pass the token and check it before each sector. I want that check at the top of the loop, ahead of the sector calculation, so that a record is either fully read and stored or not requested at all. An exchange that has already started still runs to its end, so cancelling takes effect after at most one info record.

Stopping alone would throw away useful work. The records are read from the newest towards the oldest, because the loop asks for recordingId - i with i rising. Whoever cancels has therefore already received the recordings they most likely care about. Today InternalDownloadRecordingsInfo builds its list locally and returns it only at the end, so an exception in the loop loses everything. I let the caller own the list and have the method fill it, which means the records survive the exception.

I considered leaving the loop quietly and letting the caller look at IsCancellationRequested afterwards. That mixes up two cases: a request that arrives during the very last read leaves a complete scan that would then be treated as an interrupted one. Comparing counts does not help either, since null records are skipped. With ThrowIfCancellationRequested inside the loop, an interrupted scan is exactly one in which a further record was still due, and a scan that reads its last record counts as finished.

What has been read needs care before it is shown. A recording is a group of signals with nearly the same time, and the scan can stop in the middle of such a group. The user could then select and save a recording with signals missing and have no hint of it. The oldest record read is the marker: only when a record from another recording follows it do we know its own group is finished. So I leave out the whole group that contains that record, even though it may happen to be complete.

I apply that rule inside GroupSignalsByTime, after the grouping, and not by filtering the signals beforehand. Filtering by time would mean comparing each signal with the cut-off record, whereas the grouping compares with the key of each group. With a tolerance of 2 seconds the two can disagree: signals at 0, 1 and 3 seconds may form one group of the first two and another of the third, and removing everything within 2 seconds of the third would also take the middle signal out of a good group. Removing a finished group as a whole cannot do that. It also happens before the ids are handed out from groups.Length, so the shown recordings are numbered without a gap.

Take a newest record with Id 10 and nine older ones expected. Records 10, 9 and 8 are from 12:00:05, records 7 and 6 from 11:30:00, and the rest are older still. The user cancels while sector 6 is being read. Under the present lines the loop carries on through all nine records and then shows everything, as though nobody had asked. Under the new lines the read of sector 6 completes, the next pass throws, and the list holds 9, 8, 7 and 6. Record 6 is the oldest read, so the 11:30:00 group is dropped, and the view shows one recording with signals 9, 8 and 10, which gets Id 1 and is selected.

If the request comes during the read of sector 9 instead, the list holds only record 9. Its group is the newest recording itself, which is not known to be complete, so nothing remains to show. In that case I leave RecorderFiles and SelectedRecording alone, because replacing a usable list with an empty one would punish the user for cancelling. The same holds when the request arrives before any older record has been stored: the marker then falls back to the newest record, and its group is dropped.

When some recordings are complete, they do replace a longer list from an earlier scan. Merging the two would be risky: the device may have recorded since, and ids from two scans would collide. A short list that is correct seems the better result to me.

The finished scan must not change at all. The order of signals within a group follows the order of the list, and that order probably matters when the data is fetched and interpreted. I therefore keep adding the newest record at the end, after the older ones, and do the same in the interrupted case. The list also keeps its preallocated capacity. GroupSignalsByTime gets an optional argument, and without it no group is filtered out.

In the catch block I show the complete recordings and then rethrow. That way the success status that follows is skipped and the outer handler keeps reporting the cancellation. The progress object is disposed as the exception leaves its using block. A lost connection is not caught there, so such a failure still leaves the shown list untouched, as it does now. Whether partial results are worth showing in that case too is a separate question that I do not want to settle here.

As for the public side, ZSZViewModel only constructs the controller with itself as the argument, and the constructor is not involved. The members whose signatures change are private. Two comments become false and need rewording: the one in DownloadLastRecording about the token's reach, and the one in CancelCurrentTask about the scan having no source. In DownloadLastRecording I also note that writing the files is not cancelled, since that call receives no token.

Tests with a fake connection should pin down four things. A scan cancelled in its second recording shows only the first, with Id 1 and selected. A scan cancelled inside the newest recording keeps the previous list and selection. A request that arrives during the final read still yields the full list, with the same ids and signal order as today. And cancelling the newest-recording download after its data transfer has started stops further sector requests and writes no file.

@@ -284,9 +284,9 @@
                 Reporter.Status(APPLICATION_STATUS.BUSY, UserMessages.LastRecordDownloadInProgress);
 
                 IsTaskRunning = true;
-                // The token reaches only the info scan; the data download below is given
-                // CancellationToken.None. A cancel request is therefore observed while info
-                // records are being read.
+                // One source covers both the info scan and the data download below, so a cancel
+                // request is observed in either phase. Writing the files afterwards is not
+                // cancelled.
                 _currentTaskCts = new CancellationTokenSource();
                 _viewModelTop.ToggleBlockObservers(true);
 
@@ -303,7 +303,7 @@
                     using (var progress = new OperationProgress(ChangeProgressInView, sectorsToDownload))
                     using (var stream = new MemoryStream())
                     {
-                        await InternalDownloadSelectedRecording(stream, selectedRecording, progress, CancellationToken.None);
+                        await InternalDownloadSelectedRecording(stream, selectedRecording, progress, _currentTaskCts.Token);
 
                         // A given filePath skips the dialog. If the dialog is closed without a
                         // path, nothing is written, yet the success status below still runs.
@@ -371,6 +371,7 @@
                 Reporter.Status(APPLICATION_STATUS.BUSY, UserMessages.RecordingsInfoDownloadInProgress);
 
                 IsTaskRunning = true;
+                _currentTaskCts = new CancellationTokenSource();
                 _viewModelTop.ToggleBlockObservers(true);
 
                 // Sector 0 yields the newest signal info. Its Id gives the number of older
@@ -389,9 +390,27 @@
 
                     using (var progress = new OperationProgress(ChangeProgressInView, infosToDownload))
                     {
-                        // Unlike the newest-recording scan, this reads every record regardless of
-                        // timestamp and skips null results instead of stopping.
-                        var savedRecordings = await InternalDownloadRecordingsInfo(progress, lastRecording.Id, infosToDownload);
+                        // Capacity is preallocated for the expected count; null records are
+                        // skipped, so fewer may be stored.
+                        var savedRecordings = new List<TALMERENSignal>(infosToDownload);
+
+                        try
+                        {
+                            // Unlike the newest-recording scan, this reads every record regardless
+                            // of timestamp and skips null results instead of stopping.
+                            await InternalDownloadRecordingsInfo(savedRecordings,
+                                                                 progress,
+                                                                 lastRecording.Id,
+                                                                 infosToDownload,
+                                                                 _currentTaskCts.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Records read before the cancel request are still of use. The outer
+                            // handler reports the cancellation.
+                            ShowCompleteRecordings(savedRecordings, lastRecording);
+                            throw;
+                        }
 
                         savedRecordings.Add(lastRecording);
 
@@ -572,8 +591,8 @@
 
         private void CancelCurrentTask()
         {
-            // Cancellation is requested only while a download is marked running.
-            // DownloadRecordingsInfo neither creates a new source nor takes a token.
+            // Cancellation is requested only while a download is marked running. Every download
+            // creates its own source as it starts, so the request reaches the one in progress.
             if (IsTaskRunning)
             {
                 _currentTaskCts.TryCancel();
@@ -615,16 +634,21 @@
             return TALMERENRecording.Create(0, signals);
         }
 
-        private async Task<List<TALMERENSignal>> InternalDownloadRecordingsInfo(IProgress<int> progress,
-                                                                           int recordingId,
-                                                                           int infosToDownload)
-        {
-            // Capacity is preallocated for the expected count; null records are skipped, so fewer
-            // may be returned.
-            var fetchedRecordings = new List<TALMERENSignal>(infosToDownload);
-
+        /// <summary>
+        /// Adds the info records older than recordingId to fetchedRecordings, newest first. The
+        /// caller owns the list, so the records read before a cancellation stay available to it.
+        /// </summary>
+        private async Task InternalDownloadRecordingsInfo(ICollection<TALMERENSignal> fetchedRecordings,
+                                                          IProgress<int> progress,
+                                                          int recordingId,
+                                                          int infosToDownload,
+                                                          CancellationToken ct)
+        {
             for (int i = 1; i <= infosToDownload; i++)
             {
+                // Checked only while another record is due, so a request made during the final read
+                // does not turn a finished scan into a cancelled one.
+                ct.ThrowIfCancellationRequested();
                 int sector = KeepIndexInRange(recordingId - i);
                 var recording = await ReadRecordingInfoOnIndex(sector);
 
@@ -633,12 +657,31 @@
                     fetchedRecordings.Add(recording);
                 }
 
-                // One unit is reported per sector read, including skipped ones, so progress
+                // One unit is reported per sector read, including skipped ones, so a finished scan
                 // reaches exactly infosToDownload.
                 progress.Report(1);
             }
-
-            return fetchedRecordings;
+        }
+
+        /// <summary>
+        /// Shows the recordings that a cancelled info scan has read completely. When there are
+        /// none, the current list and selection are kept.
+        /// </summary>
+        private void ShowCompleteRecordings(List<TALMERENSignal> savedRecordings, TALMERENSignal lastRecording)
+        {
+            // The scan runs from the newest record to the oldest, so the recording it stopped in
+            // is the one that holds the record read last.
+            TALMERENSignal oldestRead = savedRecordings.LastOrDefault() ?? lastRecording;
+
+            savedRecordings.Add(lastRecording);
+
+            Recording[] completeRecordings = GroupSignalsByTime(savedRecordings, oldestRead).ToArray();
+
+            if (completeRecordings.Length > 0)
+            {
+                RecorderFiles = completeRecordings;
+                SelectedRecording = completeRecordings[0];
+            }
         }
 
         private async Task<MemoryInfo[]> InternalDownloadSectorData(int index, IProgress<int> progress, CancellationToken ct)
@@ -788,12 +831,18 @@
             throw new ConnectionException("Device did not respond");
         }
 
-        private IEnumerable<Recording> GroupSignalsByTime(IList<TALMERENSignal> fetchedRecordings)
+        /// <summary>
+        /// Groups signals into recordings, newest first. When interruptedAt is given, the group
+        /// that contains it is left out as possibly incomplete, and Ids count only the rest.
+        /// </summary>
+        private IEnumerable<Recording> GroupSignalsByTime(IList<TALMERENSignal> fetchedRecordings,
+                                                          TALMERENSignal interruptedAt = null)
         {
             // GroupBy first buckets by the comparer's hash, the short date string, so only signals
             // from the same date can share a group. Each signal then joins the group whose key
             // time lies within 2 seconds of its own.
             var groups = fetchedRecordings.GroupBy(x => x.Time, TALMERENRecordingTimeEqualityComparer.Default)
+                                         .Where(x => interruptedAt == null || !x.Contains(interruptedAt))
                                          .OrderByDescending(x => x.First().Time.Ticks)
                                          .ToArray();
             // Example: three groups get Ids 3, 2 and 1, newest first.
